Building a boolean field from its config model alone can announce the starting value as if a user had just changed it, so the shared change callback runs for a field that is still being constructed. Loading a field should be silent, keeping the same starting value.

The constructor that takes only the model picks ApplicationValue when there is one and ValueOverride otherwise, but it stores the result through the DefaultValue setter. As the header comment says, setting a new value there marks HasOverrides and IsDirty and then calls AfterValueChanged, which raises FieldValueChanged, runs the shared callback and revalidates. The constructor resets both flags straight afterwards, which shows that the starting value is not meant to count as an edit. The reset cannot take back a callback that has already run, though, and at that moment OriginalDefaultValue has not been assigned from the model, so a listener meets a half-built field.

I write the chosen value straight into _defaultValue, which the header already describes as the quiet route. Moving the setter call to the end of the constructor would give listeners a complete field, but it would still report a load as a change. A flag that suppresses notifications would add state for something a direct write already does. With the setter gone, the choice between the two sources is a plain null fallback.

Take ApplicationValue true and ValueOverride false, provided the backing field starts out as false. Today the setter sees a new value, the callback runs, and the field ends at true with both flags cleared. Afterwards it ends at true with both flags cleared and OriginalDefaultValue false, and no callback has run. With ApplicationValue false and ValueOverride true the result is false both before and after, because the fallback tests for null and not for truth. If both are null the field ends at null, now silently as well.

Revalidation during construction goes away together with the callback. That matters mostly for a mandatory field that starts at null, and it still has to be checked that no screen relies on that early pass. The two comments that describe notifying construction need to change too. A test should register a callback, build fields from models with true, false and null values, and assert that the callback never runs, that the starting value is right and that IsDirty is false. It should then set DefaultValue to a different value and see the callback run.

@@ -1,7 +1,7 @@
 /*
  * Wraps a BooleanField config model as an editable bool? value for the field list. Constructors
- * copy the flags from the model and seed the value either straight into _defaultValue, which
- * raises no notifications, or through DefaultValue, which does. Create picks the nullable subclass
+ * copy the flags from the model and seed the value straight into _defaultValue, which raises no
+ * notifications. Create picks the nullable subclass
  * when the model has no ValueOverride. Setting DefaultValue to a new value marks HasOverrides and
  * IsDirty and then calls AfterValueChanged, which raises FieldValueChanged, runs the shared
  * callback and revalidates. The base HasOverrides setter keeps true only while
@@ -71,9 +71,8 @@
     }
 
     /// <summary>
-    /// An ApplicationValue wins over ValueOverride. This goes through the DefaultValue setter, so
-    /// it can raise change notifications during construction. HasOverrides and IsDirty are reset
-    /// right after.
+    /// An ApplicationValue wins over ValueOverride. The value is written without notifications, so
+    /// loading a field is never reported as an edit. HasOverrides and IsDirty start out false.
     /// </summary>
     public DentalBooleanField(BooleanField overrideModel)
         : base(overrideModel)
@@ -82,14 +81,8 @@
         IsHiddenFromUser = overrideModel.IsHiddenFromUser.Value;
         Mandatory = overrideModel.IsMandatory.Value;
         RequiredForUplift = overrideModel.IsRequiredForUplift.Value;
-        if (overrideModel.ApplicationValue != null)
-        {
-            DefaultValue = overrideModel.ApplicationValue;
-        }
-        else
-        {
-            DefaultValue = overrideModel.ValueOverride;
-        }
+        // Bypasses the setter: it would run the shared callback before the field is complete.
+        _defaultValue = overrideModel.ApplicationValue ?? overrideModel.ValueOverride;
         HasOverrides = false;
         IsDirty = false;
         OriginalDefaultValue = overrideModel.ValueOverride;
